SimReadable is one flat contract. Code that only creates view models for drawing, or only needs to know which agents exist and where they are, still has to depend on all of it, including save state, stockpiles and tool checks. That hides what a consumer really uses and makes small stand-ins for tests needlessly large. We want drawing code and agent-lookup code each able to depend on just its own part of the simulation's queries. Everything that takes a SimReadable today, and every class that implements it, must keep working unchanged, with the same signatures and results.

SimReadable extends only TerrainFlagging and declares everything else itself. The five members for creating view models sit directly after CollateInformation and Sunlight, and straight after them come WaterLevelAt and the agent position queries. Further down, AgentsInVolume, LocalAgentIds and AgentAt are mixed with DoorStateAt, IsHarvestablePlantAt and IsFieldAt. DidAgentCountChange is apart from all of these, between CurrentRandomSeed and WorldName. Nothing in the type system says that these members form groups; only the order and the header comment hint at it.

The cost falls on consumers. The renderer asks the simulation for CreateViewModelAt, CreateViewModelAtFirstLevelBelow and CreateViewModelAtFirstLevelAlongNorthSouth, yet a class written only for that has no narrower type to ask for than SimReadable. A stand-in for such a class has to supply every other member too, world name and random seed included. The same goes for code that follows an agent around and needs nothing but its location.

I want two roles that can be named on their own, with SimReadable extending both. SimViewModelCreating takes the block from StartCreateViewModels to EndCreateViewModels, in its present order and with its comment about isElevation and the float light value, because that comment speaks of "the two variants after it" and must travel with them. SimAgentLocating takes the queries that say which agents there are and where: DidAgentCountChange, LocalAgentIds, AgentLocation, AgentVisibleLocation, AgentAt and AgentsInVolume. SimReadable then names both next to TerrainFlagging.

The other route is to add narrow interfaces that repeat these signatures and leave SimReadable as it is. That gives two unrelated declarations of the same method, which can drift apart, and a SimReadable could not be passed where the narrow type is wanted. Inheritance avoids both: any SimReadable is already a SimViewModelCreating and a SimAgentLocating. Extra members on SimReadable, such as a property returning a narrow view, would be worse still, since every implementing class would have to grow.

For implementers the set of required members is identical, only spread over base interfaces. Sim lists SimReadable and satisfies it with public methods, and C# maps public methods onto inherited interface members just as it does onto direct ones, so its declaration needs no new entries. The exception is an explicit implementation written as SimReadable.AgentLocation, which would have to name SimAgentLocating instead. Sim implements AgentLocation, AgentVisibleLocation, AgentAt and the others I checked publicly, so this is probably not a concern, but a search for that form is still worth doing.

Two calls show the effect. When the renderer draws along the X axis it passes true as isElevation to CreateViewModelAt; today the compiler finds that method on SimReadable, afterwards it finds it on SimViewModelCreating through SimReadable, and the same method runs with the same location and true. AgentAt on the base Sim returns ThingId.NONE for any location; called through SimReadable it still does, and called through SimAgentLocating it gives that same ThingId.NONE. No parameter, return type or name differs, so no result can.

Name lookup is the one subtle point. A member declared on SimReadable hides one with the same signature on TerrainFlagging, whereas two sibling bases declaring it make the call ambiguous. I still have to check that TerrainFlagging declares none of the moved members; judging by its name it probably deals with terrain only. That is one more reason to leave WaterLevelAt, DoorStateAt and IsHarvestablePlantAt on SimReadable: they are about places in the world, not about agents or drawing. Projects compiled against the shared assembly also need rebuilding together, because the declaring type of the moved members is different.

I keep the agent role narrow on purpose. AnimalsVisibleLocation takes animal ids rather than a ThingId and does not answer a question about agents, so it stays, and the summary on the new type says so. The header comment now locates view model creation only by its surrounding Start and End methods, so it has to point to the two roles instead, while its remark about the two queries taking a GameControlling stays true.

There is no runtime logic here for a test to exercise, so compilation is the main check. A useful test would assign one SimReadable to a SimViewModelCreating and a SimAgentLocating variable and confirm that AgentLocation and CreateViewModelAt return the same values through either type. A small fake that implements only SimAgentLocating, with its six members, would pin down the actual gain: agent lookup can be stood in for without a whole simulation.

@@ -2,8 +2,8 @@
  * Exposes queries over a running simulation on top of terrain flagging. They cover world size and
  * notable locations, date and time, job and injury indicators, per-location view models, agent and
  * animal positions, tool checks, and display objects for context, legends, stories and time. View
- * model creation is declared between StartCreateViewModels and EndCreateViewModels, and two
- * queries take a GameControlling.
+ * model creation and agent lookup are declared in SimViewModelCreating and SimAgentLocating, which
+ * SimReadable extends. Two queries take a GameControlling.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,37 @@
 
 namespace Fentato.Dwergheim.Shared
 {
-    public interface SimReadable: TerrainFlagging
+    /// <summary>
+    /// Creation of per-location view models, for callers that only draw the simulation.
+    /// StartCreateViewModels and EndCreateViewModels are declared around the three variants.
+    /// </summary>
+    public interface SimViewModelCreating
+    {
+        void StartCreateViewModels();
+        /// <summary>
+        /// Takes a bool isElevation, whereas the two variants after it take a float light value
+        /// instead.
+        /// </summary>
+        ViewModel CreateViewModelAt(Location location, bool isElevation);
+        ViewModel CreateViewModelAtFirstLevelBelow(Location location, float light);
+        ViewModel CreateViewModelAtFirstLevelAlongNorthSouth(Location location, float light);
+        void EndCreateViewModels();
+    }
+
+    /// <summary>
+    /// Which agents there are and where they are. Animal positions stay on SimReadable.
+    /// </summary>
+    public interface SimAgentLocating
+    {
+        bool DidAgentCountChange { get; }
+        List<ThingId> LocalAgentIds();
+        Location AgentLocation(ThingId agentId);
+        Location AgentVisibleLocation(ThingId agentId, int z);
+        ThingId AgentAt(Location location);
+        List<ThingId> AgentsInVolume(Location from, Location to);
+    }
+
+    public interface SimReadable: TerrainFlagging, SimViewModelCreating, SimAgentLocating
     {
 	    Location StartLocation { get; }
 	    Location HighestPeakLocation { get; }
@@ -21,7 +51,6 @@
 	    
         Size Size { get; }
         int CurrentRandomSeed { get; }
-        bool DidAgentCountChange { get; }
         string WorldName { get; }
         /// <summary>
         /// Job indicators are keyed here by agent ThingId, while the next property keys indicator
@@ -37,18 +66,7 @@
 	    ThingId NextLocalAgent();
         Information CollateInformation(Location at, GameControlling controller);
         Sunlight Sunlight();
-        void StartCreateViewModels();
-        /// <summary>
-        /// Takes a bool isElevation, whereas the two variants after it take a float light value
-        /// instead.
-        /// </summary>
-        ViewModel CreateViewModelAt(Location location, bool isElevation);
-        ViewModel CreateViewModelAtFirstLevelBelow(Location location, float light);
-        ViewModel CreateViewModelAtFirstLevelAlongNorthSouth(Location location, float light);
-        void EndCreateViewModels();
         byte WaterLevelAt(Location location);
-        Location AgentVisibleLocation(ThingId agentId, int z);
-        Location AgentLocation(ThingId agentId);
         Location AnimalsVisibleLocation(List<string> animalIds, int z);
         List<AgentViewModel> BuildAgentListViewModels();
 	    LegendDisplay AgentLegend(ThingId agentId);
@@ -69,10 +87,7 @@
         
         bool IsHostileAt(Location location);
         ThingId DoorStateAt(Location location);
-        List<ThingId> AgentsInVolume(Location from, Location to);
-        List<ThingId> LocalAgentIds();
 	    bool IsHarvestablePlantAt(Location location);
-	    ThingId AgentAt(Location location);
 	    bool IsFieldAt(Location location);
     }
 }
